The edit dialog makes users type the program path by hand. Long paths are easy to mistype, and nothing shows whether the file exists. Add a small browse button next to the Program field that opens a file picker. It should start from the current path when there is one. Picking a file fills in the field, and cancelling the picker leaves the field unchanged.

Right now the constructor only runs InitializeComponent and sets the caption from title. The Program row is a bare TextBox, textBoxPath, exposed through the Path property. Adding or editing an entry means typing or pasting a full executable path. A typo only shows up later, when the item is used. The dialog already has the room and the parts for a picker: textBoxPath ends at x = 380, the same right edge as the other boxes, and the form uses flat buttons.

I will build the button in the constructor, right after InitializeComponent, rather than inside the designer region. Putting it in InitializeComponent would spread the change across the field list, the construction lines, the textBoxPath block and the Controls.Add list, in a region marked "do not modify". In the constructor it is one block. It narrows textBoxPath to 270 so the box ends at 350, then places a 26-pixel button at x = 354. The button ends at 380, so the right edge of all rows still lines up. It needs no field, because the click handler only touches textBoxPath. I give it TabIndex 4. The labels are not tab stops, so tabbing goes from path (3) to browse (4) to attributes (5).

The handler opens an OpenFileDialog owned by this form. Its filter lists common program types first and offers all files as the fallback, and CheckFileExists is on. The class has its own Path property, so I must write System.IO.Path in full. When the box already holds text, I seed InitialDirectory and FileName from it. A hand-typed value may contain quotes or other characters that GetDirectoryName rejects with ArgumentException. I catch that and just open the picker with no starting location. A bare name such as "notepad.exe" gives an empty directory, which the picker accepts. Only a DialogResult.OK from the picker writes back to textBoxPath. The picker's result does not change the editor's own DialogResult, so choosing a file never closes the edit dialog. Enter and Escape still go to the OK and Cancel buttons through AcceptButton and CancelButton.

Examples: today a Path of "C:\Tools\app.exe" can only be retyped. With the change, the picker opens in C:\Tools with app.exe preselected. Choosing D:\bin\x.exe makes Path return "D:\bin\x.exe" once the dialog is confirmed. With Path set to "\"C:\a b\run.exe\"", the quote makes GetDirectoryName throw. The picker then opens with no starting folder, and cancelling it leaves that quoted text exactly as it was.

Callers see no change in contract. Alias, Path, Attributes and OK keep their meaning, and the Options code still sets and reads them the same way. Tests that fetch the form as EditItem still work. A test should check that textBoxPath is narrower and that a button with text "..." sits to its right, between the path box and the attributes box in tab order. The file picker itself is modal, so that part is better checked by hand.

@@ -32,6 +32,18 @@
 			//
 			InitializeComponent();
 			this.Text = title;
+			// A browse button beside the program path lets the user pick the file instead of
+			// typing it; the path box is narrowed so both still end at the same right edge.
+			this.textBoxPath.Size = new Size(270, 20);
+			Button buttonBrowse = new Button();
+			buttonBrowse.FlatStyle = FlatStyle.Flat;
+			buttonBrowse.Location = new Point(354, 38);
+			buttonBrowse.Name = "buttonBrowse";
+			buttonBrowse.Size = new Size(26, 20);
+			buttonBrowse.TabIndex = 4;
+			buttonBrowse.Text = "...";
+			buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
+			this.Controls.Add(buttonBrowse);
 		}
 		public string Alias
 		{
@@ -57,6 +69,30 @@
 		public bool OK
 		{
 			get { return this.DialogResult == DialogResult.OK; }
+		}
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using(OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select Program";
+				dialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				if(textBoxPath.Text.Length > 0)
+				{
+					try
+					{
+						dialog.InitialDirectory = System.IO.Path.GetDirectoryName(textBoxPath.Text);
+						dialog.FileName = System.IO.Path.GetFileName(textBoxPath.Text);
+					}
+					catch(ArgumentException)
+					{
+					}
+				}
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBoxPath.Text = dialog.FileName;
+				}
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
